The history page keeps a record of which services each ride has been uploaded to, but the rider never sees it. To find out whether a ride is already shared, they have to remember or upload it again and risk a duplicate. Each ride in the list should show the services it has been uploaded to, next to its recording mode, and the row should update as soon as an upload succeeds. The menu heading that repeats the row text may show it too. Rides never uploaded should look as they do today, and deleting a ride must keep working.

The data for this already exists. When an upload succeeds, the main-thread callback adds `web_action.WebName` to `file_item.files_uploaded_to` and calls `SaveItemList`, so the ride remembers where it went. The row, however, takes its name from `rem`, the translated recording mode, and its value from the start date and elapsed time. Nothing in that text reflects `files_uploaded_to`, so the stored fact has no effect on what the rider sees.

I want the row itself to carry the information, because the rider looks there before deciding to share. Asking for confirmation before a repeat upload would be another option, but it needs a new translated question, and the texts live in the shared message class, not here. Service names come from `WebNameString` and need no translation, so listing them in brackets works in every language the program supports.

The brackets go after the recording mode and not after the date. The value line reads as a date with a duration in parentheses, and a service name there would clutter it. The delete confirmation also probably quotes that value line, and a question about deleting a date followed by a service name could suggest that the uploaded copy goes too. The heading of the row's menu probably joins name and value, so it picks up the services. That is harmless, and even useful just before choosing to share.

`files_uploaded_to` holds `WebName` values, which identify a service but are not meant for display. `GetUploadedToSuffix` therefore walks the uploaders from `ListWebUploaders`, keeps those whose `WebName` is recorded, and collects their `WebNameString`. The order follows the uploader list and not the order of the uploads, so two rides shared to the same services read the same. A recorded service that the program no longer offers has no display name and is left out. If that leaves nothing, the suffix is empty and no bare brackets appear.

Take a ride whose recording mode translates to "Outdoor" and which is recorded as uploaded to two services displayed as "ServiceA" and "ServiceB". Today the name is "Outdoor" both before and after the uploads. With the new code it is "Outdoor [ServiceA, ServiceB]", assuming the uploader list gives them in that order. A ride with an empty `files_uploaded_to` still gives "Outdoor", since the suffix is an empty string, and its value line is built exactly as before.

Every row is built when the list is filled, so the suffix must be cheap and safe for rides that were never shared. It returns early when the list is empty, without asking for the uploaders. It also treats a null list as no uploads. I do not know that saved rides ever load that way, but a display detail should not be what keeps the history page from opening.

Showing the services only when the page is next opened would be confusing right after a success message, so the row has to change once the upload is recorded. `RefreshItem` builds a new row for the same file item and puts it at the same index. I prefer that to assigning a new `Name` on the existing row, because I would have to check that the row model notifies the list of such a change. Refilling the whole list is worse: it could lose the scroll position, and if the configuration hands back fresh objects, an upload still running would hold a file item that no row carries any more.

Replacing the row has a consequence for deletion. The delete branch removes `listview_selected_item`, the row object captured when the rider tapped. If an upload finishes while the menu or the confirmation is open, that object is no longer in `ListItems`, the removal finds nothing, and the following `SaveItemList` writes the ride back to the history. So deletion now looks the row up through its file item, which is the same object before and after a refresh. `FindItemIndex` compares references and serves both paths.

The reverse order can happen as well: the rider deletes the ride while its upload is still running. The callback then finds no row, `FindItemIndex` returns -1, and `RefreshItem` does nothing, so the deleted ride does not reappear. The refresh sits beside the save in the main-thread callback, where `ListItems` may be touched safely. The stored data keeps its shape, since only the displayed text is new. The main menu opens this page with the navigation page alone, and that call is unaffected.

A test should pin down four things: a ride with no uploads shows only its recording mode; a ride with recorded services shows their display names in brackets; a successful upload updates the row in place without changing the order of the list; and a ride whose row was refreshed while its menu was open disappears on delete and stays gone when the page is reopened. The last one matters most, because a mistake there would quietly bring back a ride whose files have been deleted.

@@ -19,7 +19,7 @@
 {
   /// <summary>
   /// Lists recorded rides newest first. The on-screen order is the stored history list reversed, so
-  /// every save must reverse it back.
+  /// every save must reverse it back. Each ride also shows the services it was uploaded to.
   /// </summary>
   public class frm_history : frm_generic_list_double_vertical
   {
@@ -68,7 +68,8 @@
       }
     }
     /// <summary>
-    /// Builds one row: the recording mode as the name, and "start date (elapsed time)" as the
+    /// Builds one row: the recording mode as the name, followed by the services the ride was
+    /// uploaded to (if any), and "start date (elapsed time)" as the
     /// value. Either figure is left empty when the ride has no such parameter, giving for example "
     /// (01:20:00)".
     /// </summary>
@@ -107,7 +108,7 @@
         train_time = param_string_convertion.ToString(value);
       }
 
-      string name = rem;
+      string name = rem + GetUploadedToSuffix(file_item);
       string value_string = train_date + " (" + train_time + ")";
 
       VMListSimple item = new VMListSimple()
@@ -119,6 +120,51 @@
       };
 
       return item;
+    }
+    /// <summary>
+    /// Gives the services the ride was uploaded to as " [first, second]", or an empty string when
+    /// there are none. A recorded service that is no longer offered has no display name and is
+    /// left out.
+    /// </summary>
+    string GetUploadedToSuffix(CfgDataMgr.Cfg_History_File_Item file_item)
+    {
+      var files_uploaded_to = file_item.files_uploaded_to;
+      if (files_uploaded_to == null || files_uploaded_to.Count == 0)
+        return "";
+
+      var names = new List<string>();
+      foreach (IWebUpload web_upload in ListWebUploaders.Instance.GetListWebUploaders())
+      {
+        if (files_uploaded_to.Exists(x => x == web_upload.WebName))
+          names.Add(web_upload.WebNameString);
+      }
+
+      if (names.Count == 0)
+        return "";
+
+      return " [" + string.Join(", ", names) + "]";
+    }
+    /// <summary>
+    /// Position of the row that shows the given ride, or -1 when it is not in the list.
+    /// </summary>
+    int FindItemIndex(CfgDataMgr.Cfg_History_File_Item file_item)
+    {
+      for (int i = 0; i < ListItems.Count; i++)
+      {
+        if (ReferenceEquals(ListItems[i].CustomTag, file_item))
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Replaces the row of the given ride with a newly built one, in the same position. Does
+    /// nothing when the ride has been deleted meanwhile. Must run on the main thread.
+    /// </summary>
+    void RefreshItem(CfgDataMgr.Cfg_History_File_Item file_item)
+    {
+      int item_index = FindItemIndex(file_item);
+      if (item_index >= 0)
+        ListItems[item_index] = CreateItemList(file_item);
     }
     #endregion
 
@@ -181,7 +227,11 @@
           }
 
           // removemos el elemento de la lista, y la guardamos (para que no salga ya en el historial
-          ListItems.Remove(listview_selected_item);
+          // The row is looked up by its ride, because an upload that finished while the menu was
+          // open may have replaced the tapped row.
+          int item_index = FindItemIndex(file_item);
+          if (item_index >= 0)
+            ListItems.RemoveAt(item_index);
           // Saving after the removal keeps the deleted ride from coming back the next time the
           // list is loaded.
           SaveItemList();
@@ -252,6 +302,8 @@
                     // Save runs on the main thread; it reads ListItems, which the UI thread
                     // owns.
                     SaveItemList();
+                    // Shows the new service in the row straight away.
+                    RefreshItem(file_item);
                   }
                 });
               }
